The test voucher always contains the same two concepts, and its subtotal and total are fixed at 300 and 338. A test that needs a third line, another quantity or no withholding has to alter the finished voucher and work out the figures by hand. If it forgets, the header disagrees with its own lines.

Tests should be able to ask for a voucher made of the concepts they choose, with taxes, subtotal and total that agree with those concepts, the latter two rounded to cents. The two-concept voucher that existing tests request must keep exactly its present content and amounts.

Today Factura takes a date and a receiver RFC and nothing else. It adds ART1 and ART2 itself, asks ImpuestosCfdi for the invoice-level taxes of those concepts, and then writes SubTotal as 300 and Total as 300 + 48 - 10. So the taxes follow the concepts while the two amounts do not. The opening comment of the file admits as much: changing a concept means changing the totals too.

That is harmless while only one voucher exists, but it makes any other voucher awkward. Suppose a test wants a third concept, ART3, one piece at 50 with no withholding. It has to add it to the returned object, recompute Impuestos, and set SubTotal to 350 and Total to 396 by hand. If it only adds the concept, the header still says 300 and 338 over lines worth 350 before tax. Such a voucher can still be serialised and signed, so a test could pass on a document that makes no sense.

The cause is that the concepts and the figures derived from them are both literals in one method. I want the concepts to be an input and the figures to come from them. The natural shape is a second form of Factura that accepts the concepts after the RFC, with the existing form calling it with ART1 and ART2. Existing tests call Factura with just the date and the RFC, and a call with exactly two arguments still binds to the two-parameter method, so none of them has to change.

I considered letting callers pass the subtotal and total along with the concepts. That only moves the hand arithmetic into each test and keeps the chance of a mismatch. I also considered reading the tax sums back from the Impuestos object that ImpuestosCfdi returns. I prefer to add up the Traslados and Retenciones of each concept instead: the fixture then has its own figure for the total, and a mistake in that calculation cannot silently carry over into Total.

There is one trap in replacing literals with sums. A decimal remembers its scale. For the usual voucher the transferred tax is 200 × 0.16 plus 100 × 0.16, which is 48.00, and the withheld tax is 100 × 0.10, which is 10.00. A plain sum therefore gives 338.00, where the present line gives 338. They are equal as numbers but not as text under the default formatting. The serialiser probably applies its own format, but I don't want the expected original string to depend on that. So the rounding helper also drops trailing zeros, by dividing by a one written with 28 decimals, and the usual voucher gets 300 and 338 just as it does now.

Rounding matters once tests choose their own prices. Three pieces at 33.33 amount to 99.99, with a tax of 15.9984. Today no form of Factura can produce that voucher at all. With the new one the subtotal is 99.99, the transferred tax rounds to 16, and the total is 115.99. I round the subtotal, the transferred tax and the withheld tax separately and then combine them, so the total agrees with its parts as shown in cents. Midpoints go away from zero, the usual commercial rule. The amounts inside each concept stay unrounded, and the summary of Concepto should say so.

Other cases fall out of the same loop. A voucher whose concepts have no withholding simply leaves that sum at zero: ART1 alone gives 200 and 232. An explicitly empty array gives zero for both amounts, which is consistent even if it is not a useful invoice. I see no reason to reject it in a test fixture. What still has to be checked is how ImpuestosCfdi rounds fractional taxes; if it does so per concept, a voucher with several fractional lines could differ from Total by a cent, and a test would be right to expose that.

Several comments become false and need to follow. The opening comment can no longer call the totals fixed, the class summary should say that a test may give its own concepts, and the remark about 48 transferred and 10 withheld belongs to the two-concept voucher only, so it moves to that method's summary together with the total of 338.

Tests should pin three things: the usual voucher still has SubTotal 300 and Total 338 and yields the same original string; ART1, ART2 and ART3 together give 350 and 396; and the 33.33 case gives 99.99 and 115.99. The first guards compatibility, the second the summing over several concepts, including the withholding, and the third the rounding.

@@ -1,8 +1,8 @@
 /*
  * Static data for the CFDI tests: the test key password and certificate number, the paths of the
- * certificate and key files copied beside the test assembly, one concept with its taxes, and a
- * two-concept voucher. The voucher's subtotal and total are fixed numbers, so changing a concept
- * means changing them too.
+ * certificate and key files copied beside the test assembly, one concept with its taxes, a
+ * two-concept voucher, and a voucher of whatever concepts a test gives. The subtotal and total are
+ * added up from the concepts, so they follow any change to them.
  */
 using System;
 using System.IO;
@@ -11,8 +11,9 @@
 namespace Versatil.Cfdi.Tests
 {
     /// <summary>
-    /// The test CSD (csd/genera-csd.sh) and a voucher of two concepts as claseProdFactura builds
-    /// them: IVA 16 % on both, ISR withheld on the second.
+    /// The test CSD (csd/genera-csd.sh) and vouchers as claseProdFactura builds them. The usual one
+    /// has two concepts: IVA 16 % on both, ISR withheld on the second. A test can give its own
+    /// concepts instead.
     /// </summary>
     public static class Csd
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Amount is quantity × unit price with 16 % IVA transferred on it. ISR is withheld only
-        /// when a rate above zero is given. Example: 2 × 100 = 200 with IVA 32.
+        /// when a rate above zero is given. Example: 2 × 100 = 200 with IVA 32. Nothing is rounded
+        /// here; Factura rounds after adding the concepts up.
         /// </summary>
         public static Concepto Concepto(string codigo, string descripcion, decimal cantidad, decimal unitario, decimal retencionisr)
         {
@@ -51,7 +53,30 @@
             return c;
         }
 
+        /// <summary>
+        /// Rounds to cents and drops trailing zeros, because a decimal prints them: 48.00 becomes 48.
+        /// </summary>
+        private static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero) / 1.0000000000000000000000000000m;
+        }
+
+        /// <summary>
+        /// The usual voucher of two concepts: subtotal 300, 48 transferred, 10 withheld and total
+        /// 338, matching the expected original string.
+        /// </summary>
         public static Comprobante Factura(DateTime fecha, string rfcreceptor)
+        {
+            return Factura(fecha, rfcreceptor,
+                Concepto("ART1", "ARTICULO UNO", 2, 100, 0),
+                Concepto("ART2", "ARTICULO DOS", 1, 100, 0.10m));
+        }
+
+        /// <summary>
+        /// The same voucher with the given concepts; taxes, subtotal and total come from them.
+        /// Example: one concept of 3 × 33.33 gives subtotal 99.99 and total 115.99.
+        /// </summary>
+        public static Comprobante Factura(DateTime fecha, string rfcreceptor, params Concepto[] conceptos)
         {
             Comprobante c = new Comprobante();
             c.Version = "4.0";
@@ -68,13 +93,27 @@
             c.Emisor = new Emisor() { Rfc = "EKU9003173C9", Nombre = "EMPRESA DE PRUEBA", RegimenFiscal = "601" };
             // The extra spaces in the name test that the original string collapses and trims them.
             c.Receptor = new Receptor() { Rfc = rfcreceptor, Nombre = "CLIENTE  DE PRUEBA ", DomicilioFiscalReceptor = "06000", RegimenFiscalReceptor = "612", UsoCFDI = "G03", ResidenciaFiscal = "MEX" };
-            c.Conceptos.Concepto.Add(Concepto("ART1", "ARTICULO UNO", 2, 100, 0));
-            c.Conceptos.Concepto.Add(Concepto("ART2", "ARTICULO DOS", 1, 100, 0.10m));
-            // Invoice-level taxes from the concepts: 48 transferred and 10 withheld.
+            decimal subtotal = 0;
+            decimal trasladado = 0;
+            decimal retenido = 0;
+            foreach (Concepto concepto in conceptos)
+            {
+                c.Conceptos.Concepto.Add(concepto);
+                subtotal += concepto.Importe;
+                foreach (TrasladoC traslado in concepto.Impuestos.Traslados)
+                {
+                    trasladado += traslado.Importe;
+                }
+                foreach (RetencionC retencion in concepto.Impuestos.Retenciones)
+                {
+                    retenido += retencion.Importe;
+                }
+            }
+            // Invoice-level taxes from the concepts.
             c.Impuestos = new claseAssortedBase().ImpuestosCfdi(c.Conceptos.Concepto);
-            c.SubTotal = 300;
-            // 338, matching the total in the expected original string.
-            c.Total = 300 + 48 - 10;
+            c.SubTotal = Redondear(subtotal);
+            // Each part is rounded first, so the total agrees with the parts in cents.
+            c.Total = Redondear(subtotal) + Redondear(trasladado) - Redondear(retenido);
             return c;
         }
     }
